When the level selection opens, the screen fades in from the overlay over 0.2 seconds, but input is already live during that fade. A tap on an unlocked cell or the back key in that window starts a second fade while the first is still running. The two fades fight over the overlay's alpha, so it flickers before the scene changes. The tap handler's comment already says taps during a fade are dropped; the opening fade should follow that rule too. Input should only be accepted once the fade-in has finished.

The controller guards its input with one private flag, `clickblocked`. It starts out false. Only `FingerGestures_OnFingerTap` and `backButtonPressed` set it to true, and each does so just before it starts a fade of the overlay from 0 to 1. After that, any further tap or Escape press returns early. The rule is meant to be that nothing can be clicked while a fade runs. The comment on the tap guard says so outright: "Taps during a fade or a scene load are dropped."

`Start` breaks that rule. It launches `iTween.ValueTo` from 1.0 to 0.0 over 0.2 seconds, driving `setAlpha`, to reveal the screen. It has no completion callback, and nothing marks input as blocked while it runs. For the first 0.2 seconds of the scene, `clickblocked` is false. The only other guard is `Application.isLoadingLevel`, which is false at that point too, so a tap gets through.

Take a concrete case. The player taps an unlocked cell 0.1 seconds after the scene appears. Today the tap is accepted, the click sound plays, `selectedLevel` is stored, and a second `ValueTo` from 0.0 to 1.0 starts on the same game object. Now two tweens call `setAlpha` every frame. One pushes the alpha down from about 0.5 towards 0, the other pushes it up from 0 towards 1. The overlay jumps between the two values each frame. The opening tween ends at 0.2 seconds and its last call leaves the alpha near 0 for a frame. Then the second tween carries on to 1 and calls `endLevelSelect` at about 0.3 seconds. Escape pressed at 0.05 seconds does the same with `endBack`. With the fix, both inputs are simply ignored. A tap at 0.25 seconds, after the fade-in has finished, behaves exactly as it does today.

One way to fix this would be to let an early tap cancel the opening fade and start the fade-out from the current alpha. That changes the transition timing, and it contradicts the stated rule that taps during a fade are dropped. The simpler and more consistent fix is to block input for the opening fade as well, and release it when that fade completes. That is the rule the comment already promises.

There are two parts to that. First, `clickblocked` must be true from the moment the object exists, not just from the moment `Start` runs. The tap handler is subscribed in `OnEnable`, which runs before `Start`. Initialising the field to true closes that gap without relying on script execution order. Second, the opening fade needs an `oncomplete` target that clears the flag. I will add a small public method, `endFadeIn`, that sets `clickblocked` back to false. It is public like `endLevelSelect` and `endBack`, and iTween reaches it by name through message sending.

The three fades each repeat the same hash: time 0.2, easetype linear, onupdate `setAlpha`. Only the direction and the completion handler differ. To keep the blocking rule in one place, I will route all three through a private `startFade(from, to, onComplete)` that sets `clickblocked` to true and then starts the tween. The tap and back handlers then lose their own `clickblocked = true;` lines, because the helper does it at the same point, just before the tween starts. The opening fade passes "endFadeIn" as its completion target. With this, no fade can start with input open, and the only thing that reopens input is the completion handler of the opening fade.

The behaviour of the two outgoing fades must stay exactly as it is. They still go from 0.0 to 1.0 in 0.2 seconds, linearly, through `setAlpha`, and still finish in `endLevelSelect` or `endBack`. The tap handler still plays the click sound, writes `selectedLevel`, and shows `m_loadingText` right after the fade starts, in the same order. `backButtonPressed` still plays its click sound before fading. Neither outgoing handler clears `clickblocked`, so after either one starts, input stays blocked until the scene unloads, as it does today.

In `Start`, the opening fade keeps its place, after the background loop and before the music and the coin label. The coin label reads `m_worldCoins[m_selectedWorld - 1]`. If that index is ever out of range, `Start` throws after the tween has already been created, so the fade-in still completes and still unblocks input. I am not changing the order there.

Next, the comments. The one above the `isLoadingLevel` check claims that check drops taps during a fade, but that is the job of the `clickblocked` check above it. I will reword it so the fade part is credited to the flag, including the opening fade, and the scene-load part to `isLoadingLevel`. The field gets a short comment saying it is true while any fade runs, and that it starts true because the scene opens with one. The helper and `endFadeIn` get summaries in the file's existing style.

As for edge cases, `endFadeIn` can only run once, at the end of the opening tween. No other fade can start before it, because input is blocked until then. So it cannot reopen input in the middle of a fade-out. `OnDestroy` still calls `iTween.Stop()`. If the scene is torn down during the opening fade, the callback never runs, and nothing depends on it afterwards. `levelSelectCell` reads `m_selectedWorld`, not the flag, so cells are unaffected.

A test would check three things. A tap on an unlocked cell, or an Escape press, within the first 0.2 seconds leaves `selectedLevel` unchanged, starts no second tween, and does not show `m_loadingText`. The same tap after the opening fade has completed starts the 0-to-1 fade and ends in `endLevelSelect`, or `endBack` for Escape. And a second tap during an outgoing fade is still ignored.

Nothing visible to callers changes apart from the dropped early input. The public fields keep their names and types. `backButtonPressed`, `endLevelSelect`, `endBack` and `setAlpha` keep their signatures. The stored `selectedLevel` preference is written exactly as before.

@@ -9,7 +9,9 @@
 	public static LevelSelectController instance = null;
 	public GameObject[] backgrounds;
 	
-	bool clickblocked = false;
+	// True while any fade of the overlay runs. It starts true because the scene opens with a fade,
+	// and only the end of that opening fade lets taps and the back key through.
+	bool clickblocked = true;
 	public UIWidget m_fadeTexture;
 
 	public GameObject m_loadingText;
@@ -41,11 +43,8 @@
 			}	
 		}
 
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, 
-	                                            "to", 0.0f, 
-	                                            "time", 0.2f, 
-	                                            "easetype", "linear", 
-	                                            "onupdate", "setAlpha"));
+		// Input stays blocked until this fade has cleared the screen.
+		startFade(1.0f, 0.0f, "endFadeIn");
 		
 		SoundManager.instance.playMusic(SoundManager.MusicTypes.mainMenu);
 
@@ -81,7 +80,8 @@
 		if(clickblocked)
 			return;
 		
-		// Taps during a fade or a scene load are dropped.
+		// Taps during a fade, the opening one included, are dropped by the check above; taps
+		// during a scene load are dropped here.
 		if(Application.isLoadingLevel)
 			return;
 		
@@ -98,14 +98,7 @@
 			m_selectedLevel = cell.level;
 			PlayerPrefs.SetInt("selectedLevel", cell.level);
 			
-			clickblocked = true;
-			
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, 
-	                                            "to", 1.0f, 
-	                                            "time", 0.2f, 
-	                                            "easetype", "linear", 
-	                                            "onupdate", "setAlpha",
-	                                            "oncomplete", "endLevelSelect"));
+			startFade(0.0f, 1.0f, "endLevelSelect");
 			
 			m_loadingText.SetActive(true);
 			
@@ -121,14 +114,7 @@
 		
 		SoundManager.instance.playClickSound();
 		
-		clickblocked = true;
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, 
-                                            "to", 1.0f, 
-                                            "time", 0.2f, 
-                                            "easetype", "linear", 
-                                            "onupdate", "setAlpha",
-                                            "oncomplete", "endBack"));
+		startFade(0.0f, 1.0f, "endBack");
 	}
 	
 	GameObject PickObject (Vector2 screenPos)
@@ -171,4 +157,28 @@
 	{
 		m_fadeTexture.alpha = newAlpha;
 	}
+	
+	/// <summary>
+	/// Every fade of the overlay starts here: input is blocked from the moment a fade begins, and
+	/// only the method named by onComplete decides what happens once it has finished.
+	/// </summary>
+	void startFade(float from, float to, string onComplete)
+	{
+		clickblocked = true;
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", from, 
+		                                            "to", to, 
+		                                            "time", 0.2f, 
+		                                            "easetype", "linear", 
+		                                            "onupdate", "setAlpha",
+		                                            "oncomplete", onComplete));
+	}
+	
+	/// <summary>
+	/// The opening fade has cleared the screen; taps and the back key are accepted from here on.
+	/// </summary>
+	public void endFadeIn()
+	{
+		clickblocked = false;
+	}
 }
